When confirming the experiment settings fails with an exception, the exception escapes straight out of the confirm link's click. The user gets no explanation tied to the settings dialog, and a result that was already set before the failure stays in place, so a failed confirmation can still count as accepted. Please have the dialog tell the user why confirming failed, put its result back to what it was before the click, and stay usable for another try or a cancel. The exception should no longer escape the click, and concrete settings forms should be able to present the failure their own way.

The constructor attaches the abstract ConfirmLink_Click directly to the confirm link. Whatever a concrete settings form does there, such as reading fields or applying values, runs as a bare event handler. If it throws, nothing in this class reacts: the exception leaves the click and ends up in whatever the application does with unhandled UI exceptions. That is a poor place to learn that a settings value was unacceptable, since nothing there knows about this dialog.

There is a second, quieter problem. The comment beside the subscription says overrides must set their own result. An override that sets OK first and then fails leaves OK behind. Under ShowDialog a result other than None ends the modal loop, so if the application survives the exception, the dialog can close as confirmed although the work behind it never finished.

I want the handling in this template rather than in each derived form, because the template owns the links and the result, and every settings form has the same need. The link therefore gets a private handler that calls the hook inside a try block. ConfirmLink_Click keeps its name, signature and protected abstract status, so existing overrides compile as they are. The test subclass that counts confirmations with Confirmed++ still gets exactly one call per click, with the same sender and event arguments.

Catching Exception is broad, but the base class cannot know which types a derived form throws, and this is the boundary between user action and program. The cost is that a programming error inside a hook also appears as a message instead of reaching a global handler. I accept that because the failure is still shown, with its own text, and the task asks for it not to escape. A boolean return from the hook would be more explicit, but it would break every override.

The result must go back to its value from before the click, not to a fixed one. While a form is shown with ShowDialog that value is normally None, and putting Cancel there would close the dialog. For a modeless form it is the Cancel assigned in the constructor. Remembering the value covers both. It also has to be restored before the message appears, because the message box pumps messages of its own and a leftover OK should not be in effect during that time.

Take an override that sets OK and then throws an InvalidOperationException with the text "Repeat count is not a number". At present the exception leaves the click and DialogResult remains OK. With the guard, DialogResult returns to None in a modal dialog, and the user reads "The experiment settings could not be confirmed: Repeat count is not a number", followed by advice to correct the settings and confirm again, or cancel. An override that sets OK and returns normally still ends with OK, since the catch block never runs.

One edge case concerns a modeless form whose hook closes it and then fails. Such a form is disposed, and using it as the owner of a message box would raise a second exception that hides the first. The report therefore goes without an owner in that case and leaves out the advice to retry, as there is no dialog left to retry in. The caption is the form's own Text. The message itself is plain English, and a derived form that wants a translated or richer one can override the reporting method, which is why it is protected and virtual.

That override point also makes testing practical, because a real message box would block an automated run. A test should use a subclass that records the reported exception, sets OK and throws. It should check that the click does not throw, that the same exception object is reported once, and that DialogResult equals its earlier value. A companion case should confirm that a successful hook reports nothing and keeps the result it set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Template for the settings dialog of an ASession
     /// </summary>
+    /// <remarks>
+    /// A confirmation that fails with an exception is reported to the user and does not
+    /// count as confirmed.
+    /// </remarks>
     public abstract partial class AExperimentSettingsForm : TELVOTROSmartSizeForm {
         /// <summary>
         /// Constructs a template form for an ASession's settings.
@@ -38,7 +42,8 @@
             DialogResult = DialogResult.Cancel;
 
             //Hooking up two links available to the user: confirm & cancel
-            confirmLink.Click += ConfirmLink_Click;
+            // Confirming goes through a guard, so a failing override is reported to the user.
+            confirmLink.Click += GuardedConfirm_Click;
             // DialogResult defaults to Cancel, so closing by the window's X counts as cancel;
             // ConfirmLink_Click overrides must set their own result.
             cancelLink.Click += CancelLink_Click;
@@ -55,13 +60,45 @@
         }
 
         /// <summary>
-        /// Hook for confirm link clicked.
+        /// Hook for confirm link clicked. An exception thrown here is passed to
+        /// <see cref="ReportConfirmFailure"/>, and any DialogResult set before it is undone.
         /// </summary>
         protected abstract void ConfirmLink_Click(object sender, EventArgs e);
+
+        /// <summary>
+        /// Runs the confirm hook and reports its failure instead of letting it escape.
+        /// </summary>
+        private void GuardedConfirm_Click(object sender, EventArgs e) {
+            DialogResult resultBefore = DialogResult;
+            try {
+                ConfirmLink_Click(sender, e);
+            } catch (Exception error) {
+                // Restored before reporting: the override may already have set OK, which would
+                // close the dialog as confirmed.
+                DialogResult = resultBefore;
+                ReportConfirmFailure(error);
+            }
+        }
 
         /// <summary>
         /// Resets all settings to their default value.
         /// </summary>
         public abstract void clear();
+
+        /// <summary>
+        /// Tells the user why confirming failed. Override to present the failure differently.
+        /// </summary>
+        /// <param name="error">Exception thrown by the confirm hook</param>
+        protected virtual void ReportConfirmFailure(Exception error) {
+            string message = "The experiment settings could not be confirmed: " + error.Message;
+            // A modeless form that closed itself before failing can neither own the message
+            // box nor be used for another try.
+            IWin32Window owner = null;
+            if (!IsDisposed) {
+                owner = this;
+                message += Environment.NewLine + "Correct the settings and confirm again, or cancel.";
+            }
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
